A USPS contract type that has been cached for an account stays cached until its 30 minutes are up. If the account's contract changes in the meantime, callers have no way to make the cache forget the old answer. Please let callers drop the cached value for one account, or for all accounts at once, without waiting for expiry. Dropping everything must leave alone whatever else the application keeps in the shared default memory cache, so our entries need to be recognisable there; a change in their key text is fine. The 30 minute lifetime stays.

The summary on Store says that a contract type is set to expire in 30 minutes, and nothing qualifies that. A contract type describes an account, and an account can move to another contract at any time. When that happens, the cached answer is wrong for whatever remains of the half hour, and the only help a caller has is to store a replacement, which requires already knowing the new value. What is missing is a way to say that the old value no longer counts.

For a single account this is simple. ObjectCache has its own Remove, and GetCacheKey already turns an account identifier into a key, so a public Remove that takes the same long accountId fits naturally. Removing a key that is absent is harmless in ObjectCache, so the method needs no check beforehand and a caller need not know whether anything is cached. I return nothing from it, because the useful promise is about the state afterwards, not about what happened to be there.

Dropping every account is harder, because of where the entries live. The cache field is MemoryCache.Default, the one instance that the whole process shares, and GetCacheKey returns nothing but the digits of the identifier. An entry for account 1234 has the key "1234", which says nothing about who owns it. Emptying the entire default cache would throw away other code's data, and treating every numeric key as ours would be a guess. So the keys have to carry a mark before a Clear can be safe.

I therefore put a constant prefix, "UspsContractType:", in front of the number. Account 1234 then gets "UspsContractType:1234", and an identifier of -1 gets "UspsContractType:-1", still formatted with the invariant culture. Clear picks the keys that start with that prefix, using an ordinal comparison so that the culture of the running thread plays no part. If some other component holds an entry under plain "1234", today it shares a key with our account 1234; with the prefix the two are separate, and Clear leaves the foreign one in place.

I considered two other ways. A private MemoryCache instance would also separate our entries, but it would move them out of the default cache, with its own memory limits and lifetime to think about, which is more than this need justifies. A set of stored identifiers kept beside the cache would have to be trimmed whenever an entry expires, or it would slowly fill with accounts that are long gone. The prefix needs no bookkeeping, because the cache itself remains the only record of what is held.

Both new methods take cacheLock, the lock whose comment says it is shared by all cache operations. Clear gathers the matching keys into a list first and only then removes them, so it never alters the cache while walking through it. Enumerating a memory cache costs more than a keyed lookup, and the lock is held meanwhile, but clearing all accounts should probably be rare. One case remains with the caller: a contract type fetched before a Remove and stored after it puts the old answer back, and no lock in here can know that the value is stale.

The key text does change, which would matter to code that reads the default cache directly with a bare account number. That is improbable, since the key is built in a private method, but a search for direct uses of MemoryCache.Default is worth doing. The entries exist only in memory, so nothing saved has to be converted. The summary on Store should also mention that a value can go sooner than 30 minutes, otherwise it would promise too much.

A test should store values for two accounts, remove one, and check that only the other is still found. Another should put a foreign entry with a purely numeric key into MemoryCache.Default, call Clear, and confirm that both accounts are gone while the foreign entry survives. Removing an account that was never stored should pass quietly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace RenvaTia.Shipping.Carriers.Postal.Usps.Contracts
@@ -13,6 +15,9 @@
     /// </remarks>
     public static class UspsAccountCache
     {
+        // Marks the entries of this class, because the default cache is shared by the whole process
+        private const string CacheKeyPrefix = "UspsContractType:";
+
         // In-memory cache.
         private static readonly ObjectCache cache = MemoryCache.Default;
 
@@ -20,7 +25,8 @@
         private static readonly object cacheLock = new object();
 
         /// <summary>
-        /// Sets the cached <paramref name="contractType"/> for the given account to expire in 30 minutes.
+        /// Sets the cached <paramref name="contractType"/> for the given account to expire in 30 minutes,
+        /// unless it is dropped sooner by <see cref="Remove"/> or <see cref="Clear"/>.
         /// </summary>
         /// <param name="accountId">Identifier of the cache value.</param>
         /// <param name="contractType">Cached data.</param>
@@ -63,9 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached value for the given account before it expires.
+        /// Does nothing if no value is cached for the account.
+        /// </summary>
+        /// <param name="accountId">Identifier for the cache value.</param>
+        public static void Remove(long accountId)
+        {
+            lock (cacheLock)
+            {
+                string cacheKey = GetCacheKey(accountId);
+                cache.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached values of all accounts. Entries that other code keeps
+        /// in the shared default cache are left alone.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (cacheLock)
+            {
+                // Collect the keys first, so the cache is not changed while it is enumerated
+                List<string> cacheKeys = cache
+                    .Where(entry => entry.Key.StartsWith(CacheKeyPrefix, StringComparison.Ordinal))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (string cacheKey in cacheKeys)
+                {
+                    cache.Remove(cacheKey);
+                }
+            }
+        }
+
         private static string GetCacheKey(long inMemoryCacheKey)
         {
-            return inMemoryCacheKey.ToString(CultureInfo.InvariantCulture);
+            return CacheKeyPrefix + inMemoryCacheKey.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
